Make the invite code popup check what is entered before it sends anything. Today confirming an empty field still sends a request and closes the popup, so the player learns nothing. Spaces that come along with a copied code are sent too, and use up the 18 character limit. A reopened popup also still holds the previous entry.

Wanted: confirming without a code sends nothing, keeps the popup open and says why, until a code is entered. The confirm button looks faded while there is no code. Whitespace never gets into the field. Every opening starts with an empty field and the normal prompt.

GiftSure builds a GetInviteGiftRQ from _InputGift.value, sends it and calls GiftCancel straight away. Nothing looks at the value in between. The popup is gone before any reply could arrive, so the moment of confirming is the only one at which this class can tell the player that something is wrong with the entry.

The plainest case is an empty field. The player taps confirm, the request goes out with an empty string, and the popup closes exactly as it would for a real code. Whatever the server answers to that is handled elsewhere, if at all. The client already knows there is no code, so it should say so and stay open.

The second weakness is whitespace. Codes like these are probably copied out of a chat or a web page, and a copy often drags a space along. Take a pasted " ABC123 ": the present field holds all eight characters and GiftSure sends all eight. A longer code fares worse, because characterLimit is 18. If an 18 character code arrives with one leading space, the space takes the first slot and the last character of the code is cut off. Trimming inside GiftSure would fix the first example but not this one, since the missing character is already lost by then.

That is why I filter on the way in and not on the way out. UIInput has an onValidate hook that is asked about each character and can answer with '\0' to refuse it. A refused character is not stored, so it takes no slot. With the filter in place " ABC123 " becomes "ABC123" in the field, and the 18 character code with a leading space fits whole. What the player sees is also exactly what is sent. The order of limit and hook inside the NGUI version in this project still has to be checked with a real paste.

Refusing all whitespace also refuses a space in the middle of a code. I take it that no valid invite code contains one, which is probably right for something typed into a single short field, but it should be confirmed with whoever issues the codes. Using char.IsWhiteSpace rather than comparing with ' ' matters here, because a Chinese input method easily produces the full-width space, and that one counts as whitespace as well.

For the message I want no extra label. The box is small, with the prompt at 0.0625, the entry at 0.012 and the buttons at -0.048, so another line of text would crowd it. The prompt is already the line the player reads first, and the class declares a _titleLabel field that suits it. So the prompt label moves from a local variable into that field, and its text switches between the usual "请 输 入 激 活 码" and a red "激 活 码 不 能 为 空". The warning is one character longer, so it deserves a look on screen, but the box should have room for it.

The warning needs a clear end. It should go once there is something to send, so I listen to onChange and restore the prompt when the field is not empty. Restoring it on every change would be simpler but slightly wrong: a refused space may still raise onChange, and the warning would vanish although the field is as empty as before. Tying it to the presence of a code avoids that. If the player types a character and then deletes it, the normal prompt stays until the next confirm, which seems right to me.

The same handler sets the look of the confirm button. I fade it to half opacity without a code and show it fully with one. I do not disable it, because a dead button explains nothing, while tapping the faded one brings up the warning. To set the opacity I need the sprite itself, so I keep the result of AddUISprite in a field before passing it on to AddTrigger. The arguments stay as they are, so the button keeps its place, size, click handler and punch effect. NGUI multiplies a parent widget's alpha into its children, so the "label25" caption should fade along with it.

Reopening is the third point. The field is cleared only in Initialize, which runs once for this shared instance, so a later Showup presents the old text. With a warning in the prompt there is now more state that could leak into the next opening. I reset everything at the start of Showup, before base.Showup(false), so that no old state can appear for a moment. The reset sets the value, the prompt and the opacity explicitly, since clearing a field that is already empty need not raise onChange.

Clearing has a price. A player who mistyped a code and opens the popup again has to enter it afresh, where today the old text is still there to correct. I accept that, because the popup does not know whether the last code worked, and an already used code left in the field invites sending it a second time. Keeping the text only after a failure would need the server's answer, which this class does not wait for.

For the rest of the program little changes. The gift bag popup opens this one through GiftBagInvitePop.Instance.Showup(), and that call keeps its form. A real code without whitespace, say "ABC123", goes out as the same GetInviteGiftRQ as before, and the popup still closes at once without waiting.

A test should pin down that confirming an empty field sends no request and leaves the popup open with the red text, and that a refused space does not remove that text while a letter does. It should check that " ABC123 " sends "ABC123", that an 18 character code with a leading space survives complete, and that opening the popup after a warning or a cancelled entry shows an empty field, the normal prompt and a faded button.

@@ -1,8 +1,10 @@
 /*
  * Builds a lazily created singleton popup with a code input limited to 18 characters and confirm
  * and cancel buttons. Showup stacks the popup's panel above the topmost entry in Pop.PopList and
- * moves the shared mask panel just below. Confirming sends GetInviteGiftRQ with the typed value
- * and closes the popup right away.
+ * moves the shared mask panel just below. Every Showup starts with an empty field and the normal
+ * prompt. Confirming sends GetInviteGiftRQ with the entered code and closes the popup right away.
+ * Without a code nothing is sent, and the popup stays open with a warning in place of the prompt.
+ * Whitespace is never accepted into the field.
  */
 using UnityEngine;
 using Assets.Game.Message;
@@ -18,6 +20,13 @@
         UIInput _InputGift;
         private UI2DSprite GiftBagPop6, InviteGift;
         UILabel _titleLabel, _titleLabel1;
+        private UI2DSprite _confirmSprite;
+
+        private const string PromptText = "[510800]请 输 入 激 活 码";
+        private const string EmptyCodeText = "[c01000]激 活 码 不 能 为 空";
+        // The confirm button is faded, but still clickable, while there is no code to send.
+        private const float ConfirmReadyAlpha = 1f;
+        private const float ConfirmEmptyAlpha = 0.5f;
 
 
         public static GiftBagInvitePop Instance
@@ -48,8 +57,9 @@
 
             Extension.AddUISprite(Extension.AddGo(InviteGift.gameObject, "littlePop"), "icon20", 4, new Vector2(0, 0), new Vector4(48, 48, 48, 48), new Vector2(0.925f, 0.2f));
 
-            UILabel LabelText = Extension.AddTTLabel(Extension.AddGo(InviteGift.gameObject, "tt1"), Res.LiTi, 0.031f, new Vector2(0, 0.0625f));
-            LabelText.text = "[510800]请 输 入 激 活 码";
+            // Shows the prompt, or the warning when the player confirms without a code.
+            _titleLabel = Extension.AddTTLabel(Extension.AddGo(InviteGift.gameObject, "tt1"), Res.LiTi, 0.031f, new Vector2(0, 0.0625f));
+            _titleLabel.text = PromptText;
 
             Extension.AddUISprite(Extension.AddGo(InviteGift.gameObject, "littlePop"), "icon19", 4, new Vector2(0, 0.012f), new Vector4(24, 24, 24, 24), new Vector2(0.8f, 0.036f));
 
@@ -61,14 +71,18 @@
             _InputGift.label = nameLabel;
             _InputGift.characterLimit = 18;
             _InputGift.activeTextColor = Extension.ParseColor("510800");
-            // Cleared only here during Initialize, so a reopened popup still holds the previous
-            // entry.
+            // Showup clears the field again, so a reopened popup does not hold the previous entry.
             _InputGift.value = "";
+            // Filtered while typing or pasting, so that whitespace does not use up the character
+            // limit and cut off the end of a code.
+            _InputGift.onValidate = RejectWhitespace;
+            EventDelegate.Add(_InputGift.onChange, OnEntryChanged);
             // The collider lets the input field take focus when clicked.
             _InputGift.AddCollider(new Vector2(0, 0));
 
 
-            var btnEnter = EffectsUtil.AddBtnPunchScale(Extension.AddTrigger<UI2DSprite>(Extension.AddUISprite(Extension.AddGo(InviteGift.gameObject, "QD"), "icon15", 6, new Vector2(0.176f, -0.048f), new Vector4(48, 40, 48, 40), new Vector2(0.241f, 0.057f)), new EventDelegate(GiftSure), new Vector2(0, 0)));
+            _confirmSprite = Extension.AddUISprite(Extension.AddGo(InviteGift.gameObject, "QD"), "icon15", 6, new Vector2(0.176f, -0.048f), new Vector4(48, 40, 48, 40), new Vector2(0.241f, 0.057f));
+            var btnEnter = EffectsUtil.AddBtnPunchScale(Extension.AddTrigger<UI2DSprite>(_confirmSprite, new EventDelegate(GiftSure), new Vector2(0, 0)));
             Extension.AddUISprite(Extension.AddGo(btnEnter.gameObject, "littlePop"), "label25", 7);
 
             var StringCancel = EffectsUtil.AddBtnPunchScale(Extension.AddTrigger<UI2DSprite>(Extension.AddUISprite(Extension.AddGo(InviteGift.gameObject, "QX"), "icon16", 6, new Vector2(-0.176f, -0.048f), new Vector4(48, 40, 48, 40), new Vector2(0.241f, 0.057f)), new EventDelegate(GiftCancel), new Vector2(0, 0)));
@@ -88,6 +102,8 @@
 
         public override void Showup()
         {
+            // Before the popup appears, so that no old entry or warning is seen.
+            ResetEntry();
             base.Showup(false);
             // Both lines read the last PopList entry again. If it is another popup at depth 10,
             // this panel gets 14 and the mask 9. If it is this popup, the mask ends one below the
@@ -96,9 +112,43 @@
             GameRoot.Instance.MaskSpriteGo.GetComponent<UIPanel>().depth = Pop.PopList[Pop.PopList.Count - 1].Panel.depth - 1;
         }
 
+        private void ResetEntry()
+        {
+            // Each part is set here, as clearing an already empty field need not raise onChange.
+            _InputGift.value = "";
+            _titleLabel.text = PromptText;
+            _confirmSprite.alpha = ConfirmEmptyAlpha;
+        }
+
+        private bool HasCode()
+        {
+            return !string.IsNullOrEmpty(_InputGift.value);
+        }
+
+        private void OnEntryChanged()
+        {
+            bool hasCode = HasCode();
+            _confirmSprite.alpha = hasCode ? ConfirmReadyAlpha : ConfirmEmptyAlpha;
+            // A refused space may also end up here, so the warning stays until there is a code.
+            if (hasCode)
+                _titleLabel.text = PromptText;
+        }
+
+        // Returning '\0' tells UIInput to drop the character.
+        private static char RejectWhitespace(string text, int charIndex, char addedChar)
+        {
+            return char.IsWhiteSpace(addedChar) ? '\0' : addedChar;
+        }
+
         public void GiftSure()
         {
-           // Sends the input exactly as typed and closes at once, without waiting for a reply.
+            if (!HasCode())
+            {
+                _titleLabel.text = EmptyCodeText;
+                return;
+            }
+
+           // Sends the code and closes at once, without waiting for a reply.
            new GetInviteGiftRQ(_InputGift.value).Send(); 
             GiftCancel();
         }
